The citation separator can only be one of a fixed set of punctuation characters built into the control. A host whose citation style uses another mark, such as a middle dot or a bullet, has no way to permit it: the character is refused whether it is assigned, typed or pasted. Let the host bind a list of extra separator characters that all three routes accept. Hosts that supply nothing should see no difference. Letters, digits, whitespace and other unsuitable characters must stay refused even if listed, and a rejected assignment must not bring back a character the host has since withdrawn.

The set of permitted separators is a private static `HashSet<char>`, and the setter, the typed-text handler and the paste handler each consult it directly. Each takes the first character of its input and refuses it if it is whitespace or missing from that set. There is no point at which a host can say that its citation style needs one more character, so the only remedy today is to change the control itself.

The middle dot shows the gap. Assigning "·" through the setter gives a candidate of '·', which is not whitespace but is not in the set either, so the condition is true and the assignment goes down the rollback branch. Typing it sets `Handled`, and pasting it calls `CancelCommand`. With "·•" supplied as extra characters, the same candidate passes the new check, so the setter skips the rollback branch and neither handler cancels the input. A candidate of 'a' is refused before and after.

I could simply put more characters into the built-in set, but that changes what every host accepts and only moves the limit to the next unusual mark. A mutable static set would be worse, since two controls with different citation styles would share it. The choice belongs to each instance, and since the control's options are dependency properties, one more string property, `CitationAdditionalSeparators`, suits it and can be bound. A plain string is enough because a separator is a single character; "·•" reads as two permitted marks without any list syntax.

The property adds to the built-in set and does not replace it. A replacing property would need a rule for what empty means, and a host wanting one extra mark would have to repeat all the usual ones. With an additive property, the empty default leaves exactly the built-in characters, so a host that sets nothing gets the same verdicts as now. A binding can still deliver null, so the lookup has to treat null as no extras.

The same two-part condition is written out three times now. Adding a third part to each copy would invite them to drift, and a separator that can be typed but not assigned would be a confusing result. I therefore move the decision into one instance method, `IsAllowedSeparatorCharacter`, and let all three places call it. It has to be an instance method because the extras belong to the instance. The handlers keep their own way of refusing input; only the question they ask changes.

The comment on the built-in set says that letters, digits and whitespace are always rejected. For letters and digits that holds only because none of them are members, and a host-supplied string could break it by accident, for instance with "· or •", where the word is meant as a divider. So the method refuses those categories before it looks at the extras. I also refuse control characters, which make no visible separator, and surrogates: the control works with one `char`, so accepting half of an emoji pair would store a broken string. The built-in set is checked first, so none of these filters can take away a character that is accepted today.

Extras can also shrink while the control is alive, which the fixed set never could. Suppose the host permits '·', the setter accepts it and `lastValidSeparator` becomes "·", and then the host clears the extras. If someone now assigns "a", the present rollback logic would treat "·" as a good value to return to. Under the new lines the rejected assignment first tests the remembered character, finds it no longer permitted and resets it to empty, after which the existing comparison sees "·" against "" and clears the property.

I considered a change callback on the new property that would clear the separator as soon as its character is withdrawn. I prefer not to: a binding may pass through an empty value while its source is swapped, and the control would then discard a separator that is valid again a moment later. Testing the remembered value only when a rollback needs it avoids that. The consequence is that withdrawing a character does not by itself alter a separator already chosen; it only stops that character from being accepted or restored afterwards.

Two things outside this change still need checking. The warning text may describe the permitted characters, and if so a host that extends them might want different wording. The clipboard format read by the paste handler also matters for marks outside the system code page, because the character being judged could then differ from the one copied.

Tests should pin down that "·" is refused with no extras and accepted with "·•", with null behaving like empty. They should cover an extras string of "a1 " still leaving 'a', '1' and the space refused, and a surrogate half being refused. The withdrawal case deserves its own test: accept "·", clear the extras, assign "a", and expect an empty separator. With ";" accepted beforehand instead, the same steps should leave ";". Since a refusal can raise a modal warning, the setter cases probably need the dialog dismissed or a small seam around it.

@@ -1,8 +1,9 @@
 /*
  * Edits citation options: four flags for which parts to add (citation name, author, title, date),
- * a hide flag, a separator switch and a separator string, plus two enabled flags. All are
- * dependency properties so they can be bound. The separator is limited to one character from
- * AllowedPunctuationCharacters. Three paths check it: the CLR setter, the typed-text handler and
+ * a hide flag, a separator switch, a separator string and extra separator characters, plus two
+ * enabled flags. All are dependency properties so they can be bound. The separator is limited to
+ * one character from AllowedPunctuationCharacters or from the extra characters supplied by the
+ * host. Three paths check it: the CLR setter, the typed-text handler and
  * the paste handler. Each path judges input by its first character and reports rejections through
  * ShowInvalidSeparatorMessage. lastValidSeparator holds the last accepted separator so that a
  * rejected assignment can roll back to it.
@@ -60,8 +61,16 @@
             DependencyProperty.Register(nameof(CitationSeparatorEnabled), typeof(bool), typeof(CitationOptionsControl), new PropertyMetadata(true));
 
         /// <summary>
+        /// Extra characters the host accepts as a separator, written side by side in one string.
+        /// Empty by default, which leaves only AllowedPunctuationCharacters.
+        /// </summary>
+        public static readonly DependencyProperty CitationAdditionalSeparatorsProperty =
+            DependencyProperty.Register(nameof(CitationAdditionalSeparators), typeof(string), typeof(CitationOptionsControl), new PropertyMetadata(string.Empty));
+
+        /// <summary>
         /// Whitelist for the separator character, including en and em dashes. Letters, digits and
-        /// whitespace are not members, so they are always rejected.
+        /// whitespace are not members, and IsAllowedSeparatorCharacter rejects them even when the
+        /// host lists them in CitationAdditionalSeparators.
         /// </summary>
         private static readonly HashSet<char> AllowedPunctuationCharacters = new HashSet<char>
         {
@@ -165,8 +174,14 @@
                 }
 
                 char candidate = newValue[0];
-                if (char.IsWhiteSpace(candidate) || !AllowedPunctuationCharacters.Contains(candidate))
-                {
+                if (!this.IsAllowedSeparatorCharacter(candidate))
+                {
+                    // The host may have withdrawn the character accepted last, so it is not restored.
+                    if (this.lastValidSeparator.Length > 0 && !this.IsAllowedSeparatorCharacter(this.lastValidSeparator[0]))
+                    {
+                        this.lastValidSeparator = string.Empty;
+                    }
+
                     // Restores the last accepted value only if the current value differs from it.
                     if (!string.Equals(currentValue, this.lastValidSeparator, System.StringComparison.Ordinal))
                     {
@@ -200,6 +215,34 @@
             set { this.SetValue(CitationSeparatorEnabledProperty, value); }
         }
 
+        public string CitationAdditionalSeparators
+        {
+            get { return (string)this.GetValue(CitationAdditionalSeparatorsProperty); }
+            set { this.SetValue(CitationAdditionalSeparatorsProperty, value); }
+        }
+
+        /// <summary>
+        /// The one rule shared by the setter, the typed-text handler and the paste handler.
+        /// Surrogates are refused because the separator is a single char and half a pair is not
+        /// valid text.
+        /// </summary>
+        private bool IsAllowedSeparatorCharacter(char candidate)
+        {
+            if (AllowedPunctuationCharacters.Contains(candidate))
+            {
+                return true;
+            }
+
+            if (char.IsWhiteSpace(candidate) || char.IsLetterOrDigit(candidate) || char.IsControl(candidate) || char.IsSurrogate(candidate))
+            {
+                return false;
+            }
+
+            // A binding can deliver null, which counts as no extra characters.
+            string additionalSeparators = this.CitationAdditionalSeparators ?? string.Empty;
+            return additionalSeparators.IndexOf(candidate) >= 0;
+        }
+
         /// <summary>
         /// Runs before the text box inserts typed text, and setting Handled cancels the insertion.
         /// Only the first character of the composition is checked.
@@ -212,7 +255,7 @@
             }
 
             char inputChar = e.Text[0];
-            if (char.IsWhiteSpace(inputChar) || !AllowedPunctuationCharacters.Contains(inputChar))
+            if (!this.IsAllowedSeparatorCharacter(inputChar))
             {
                 e.Handled = true;
                 if (!this.isShowingInvalidSeparatorMessage)
@@ -247,7 +290,7 @@
             }
 
             char pastedChar = pastedText[0];
-            if (char.IsWhiteSpace(pastedChar) || !AllowedPunctuationCharacters.Contains(pastedChar))
+            if (!this.IsAllowedSeparatorCharacter(pastedChar))
             {
                 e.CancelCommand();
                 if (!this.isShowingInvalidSeparatorMessage)
